Closing a colour picker in the basic button editor can add a colour to the project palette that nobody chose in it. Whatever colour last changed in any picker is kept, including one that only arrived because a button was bound, and every later close hands it over again. Only a colour chosen while a picker is open, and different from the one it opened with, should reach the palette, once. It should go to the project of the button the picker was opened for, even if the editor moves to another button before the picker closes.

The palette is meant to collect colours the user picks, but the handlers do not know what a pick is. ColorPicker_SelectedColorChanged writes the sender's current colour into _SelectedColour on every change, and ColorPicker_Closed passes whatever is there to AddProjectColour. Nothing connects the change to the picker that is closing, or to the period when it is open.

The first consequence comes from binding. The pickers' SelectedColor is probably bound to properties of the button in DataContext, so showing a button changes SelectedColor and raises the event without any user action. The field then holds a colour that was merely loaded. Opening a picker to look at the choices and closing it again is enough to push that colour into the palette.

The second consequence comes from sharing. There is one field for the whole editor, and the handlers work from sender, which suggests that more than one picker uses them. If so, the last picker to change wins, and closing a different one adds a colour that was never shown in it. The third is that nothing resets the field after a successful add, so each later close submits the same ColorItem again. AddProjectColour may ignore repeats; I would have to check that, but the editor should not depend on it.

Take a button whose colour is red. Binding moves SelectedColor from null to red, and today _SelectedColour becomes a red ColorItem. The user opens the picker, chooses nothing and closes it, and AddProjectColour receives red. With the new code, the change arrives while _ColourPick is null and is ignored; opening records red as the starting colour, Chosen stays null, and closing adds nothing.

Now the user opens the same picker at red and chooses blue. Both versions add blue when it closes. If the picker is then opened and closed again untouched, the present code still holds blue and submits it a second time. The new code has discarded the first pick, starts another with blue as its opening colour, and finishes with nothing chosen.

So the state I want is not a colour but a pick: which picker is open, which button it opened for, what colour it started with and what has been chosen since. I put those in a small private class, ColourPick, and let the editor hold at most one. Opened creates it, SelectedColorChanged feeds it and Closed finishes it. The field being null then has a plain meaning, namely that no change should be treated as the user's.

A smaller fix would be to set _SelectedColour to null in ColorPicker_Opened and again after adding. That deals with the untouched close and the repeated add, but it still accepts a change from any picker while another is open, and it has no opening colour to compare against. Comparing only at close would also be possible, yet it would read the wrong colour if the bound button changed in between. Keeping the pick as an object covers these cases together.

Comparing with the opening colour matters when someone tries a colour and goes back. Starting at red, choosing blue and then red again leaves red in the present field, and red is added. In the new code Record looks at the picker's current colour each time, so the return to red sets Chosen back to null. Clearing the selection does the same, which preserves the present rule that a null colour adds nothing.

The bound button is the other half of the problem. ColorPicker_Closed reads DataContext at the moment of closing, so if the editor is rebound while a picker is open, the colour goes to the new button's ParentScreen. Worse, the new button's own colour may flow into the open picker and look like a choice. I therefore remember the GuiBasicButton25 in the pick and listen for DataContextChanged.

On that event I finish the pick rather than drop it. The user did choose the colour for the earlier button, so it belongs in that button's project, and throwing it away would lose a real choice. Once it is finished, _ColourPick is null, so colours arriving from the new bindings are ignored, and the later Closed event finds nothing to do. One limit follows: further choices in a popup that stays open across the rebind are not collected until it is opened again. I accept that, since the two sources cannot be told apart there.

Overlap between two pickers is probably rare, because opening one popup normally closes the other, but the event order is not something I want to rely on. ColorPicker_Opened finishes any outstanding pick before starting its own, and Closed acts only when its sender is the picker being tracked. If the second Opened comes before the first Closed, the first colour is still added once and the late Closed does not end the second pick.

The guards keep their present meaning. A button with no ParentScreen still adds nothing, and the check happens when the pick finishes, as it does now on close. ColorPicker_Opened still casts DataContext and reads ParentScreen before anything else happens, and still loads ProjectColours into AvailableColors. The ColorItem is built from the same SelectedColor value and SelectedColorText, so the entry passed on for a real choice is formed as before. The handler names and signatures stay, because the markup presumably refers to them.

FinishColourPick clears the field before it calls AddProjectColour. Adding to the palette may cause the open picker's list to refresh, and any event raised from there should find the pick already over. The comments need to follow too: the header describes _SelectedColour and says that the colour handlers cast DataContext, while only ColorPicker_Opened will do so now.

Tests should pin the sequences rather than the class. Binding a button and closing an untouched picker adds nothing; choosing blue from red adds blue once, and a second untouched close adds nothing more; red to blue to red adds nothing. Rebinding with blue chosen should add blue to the first button's project only. It is also worth checking in the running editor that the toolkit raises SelectedColorChanged before Closed on every way of choosing, since a change arriving after Closed would now be ignored instead of waiting for the next close.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit a basic button held in DataContext. Image handlers store the up and down
  * image names chosen through the application's AssetManager. The colour-picker handlers share
- * _SelectedColour to pass a picked colour into the project palette. The region handler casts
- * DataContext to GuiBasicButton and the colour handlers cast it to GuiBasicButton25, so the bound
- * object must satisfy both casts.
+ * _ColourPick, which lasts from a picker opening until it closes, so that only a colour chosen in
+ * that time reaches the project palette. The region handler casts DataContext to GuiBasicButton
+ * and ColorPicker_Opened casts it to GuiBasicButton25, so the bound object must satisfy both
+ * casts.
  */
 using System;
 using System.Windows;
@@ -28,14 +29,79 @@
     public partial class GuiBasicButton25Editor : UserControl
     {
         /// <summary>
-        /// Colour cached by SelectedColorChanged and read by ColorPicker_Closed. It is null when
-        /// the picker's selection is cleared, and then closing adds nothing.
-        /// </summary>
-        ColorItem _SelectedColour;
+        /// The pick in progress, from the opening of a colour picker until that picker closes or
+        /// another button is bound. It is null the rest of the time, and colour changes that
+        /// arrive then are not treated as choices made by the user.
+        /// </summary>
+        ColourPick _ColourPick;
+
+        /// <summary>
+        /// One opening of one colour picker. It remembers the button the picker was opened for
+        /// and the colour it started with, so a choice can be told from a colour already there.
+        /// </summary>
+        private class ColourPick
+        {
+            public readonly ColorPicker Picker;
+            public readonly GuiBasicButton25 Button;
+            private readonly Nullable<Color> _OpeningColour;
+
+            /// <summary>
+            /// The colour to offer to the palette, or null when nothing new is chosen.
+            /// </summary>
+            public ColorItem Chosen { get; private set; }
+
+            public ColourPick(ColorPicker picker, GuiBasicButton25 button)
+            {
+                Picker = picker;
+                Button = button;
+                _OpeningColour = picker.SelectedColor;
+            }
+
+            /// <summary>
+            /// Takes the picker's current colour as the choice. A cleared selection, or a return
+            /// to the opening colour, withdraws any earlier choice.
+            /// </summary>
+            public void Record()
+            {
+                Nullable<Color> colour = Picker.SelectedColor;
+
+                if (colour.HasValue && colour != _OpeningColour)
+                    Chosen = new ColorItem(colour.Value, Picker.SelectedColorText);
+                else
+                    Chosen = null;
+            }
+        }
 
         public GuiBasicButton25Editor()
         {
             InitializeComponent();
+            this.DataContextChanged += Editor_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Finishes an open pick for the button it was made on, before the colours of the newly
+        /// bound button can be mistaken for a choice.
+        /// </summary>
+        private void Editor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            FinishColourPick();
+        }
+
+        /// <summary>
+        /// Ends the pick in progress, if any, and adds its chosen colour to the project of the
+        /// button the picker was opened for. A button with no ParentScreen leaves the palette
+        /// untouched.
+        /// </summary>
+        private void FinishColourPick()
+        {
+            ColourPick pick = _ColourPick;
+            _ColourPick = null;
+
+            if (pick == null || pick.Chosen == null)
+                return;
+
+            if (pick.Button.ParentScreen != null)
+                pick.Button.ParentScreen.Parent.AddProjectColour(pick.Chosen);
         }
 
 
@@ -119,26 +185,24 @@
         private void ColorPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Nullable<Color>> e)
         {
             ColorPicker cp = sender as ColorPicker;
-            _SelectedColour = cp.SelectedColor.HasValue ? new ColorItem(cp.SelectedColor.Value, cp.SelectedColorText) : null;
-        }
-
-        /// <summary>
-        /// The cached colour is added only when it is non-null and only when the button belongs to
-        /// a screen. A button with no ParentScreen leaves the palette untouched.
+            if (_ColourPick != null && _ColourPick.Picker == cp)
+                _ColourPick.Record();
+        }
+
+        /// <summary>
+        /// Finishes the pick that began when this picker opened. Closing a picker whose pick is
+        /// already finished adds nothing.
         /// </summary>
         private void ColorPicker_Closed(object sender, RoutedEventArgs e)
         {
-            if (_SelectedColour != null)
-            {
-                GuiBasicButton25 g = this.DataContext as GuiBasicButton25;
-                if (g.ParentScreen != null)
-                    g.ParentScreen.Parent.AddProjectColour(_SelectedColour);
-            }
+            ColorPicker cp = sender as ColorPicker;
+            if (_ColourPick != null && _ColourPick.Picker == cp)
+                FinishColourPick();
         }
 
         /// <summary>
         /// Loads the project's colours into the picker as it opens, so colours added on earlier
-        /// closes appear as choices.
+        /// closes appear as choices, and then starts the pick that ColorPicker_Closed finishes.
         /// </summary>
         private void ColorPicker_Opened(object sender, RoutedEventArgs e)
         {
@@ -146,6 +210,10 @@
             GuiBasicButton25 g = this.DataContext as GuiBasicButton25;
             if (g.ParentScreen != null)
                 cp.AvailableColors = g.ParentScreen.Parent.ProjectColours;
+
+            // Another picker may not have reported its closing yet; its choice still counts.
+            FinishColourPick();
+            _ColourPick = new ColourPick(cp, g);
         }
 
 
